Saving and reading text files is fixed to UTF-8. A file in another encoding, such as UTF-16 or a Chinese code page, comes back as garbage without any error, and there is no way to write a file for a program that expects such an encoding.

Callers should be able to say which encoding to use when saving and when reading. If that encoding has a byte-order mark, it should be written at the start of the file and left out of the text read back. A missing encoding must not damage an existing file. Calls that name no encoding must behave exactly as today.

Both file methods decide the encoding for the caller. StringSaveTextFile turns the content into bytes with System.Text.Encoding.UTF8.GetBytes, and OpenTextFile turns the whole buffer back into a string with System.Text.Encoding.UTF8.GetString. Neither signature has room for anything else, so a caller that has to exchange a file in another encoding must bypass this class and handle the stream itself.

The reading side is the worse of the two, because it fails quietly. The UTF-8 decoder replaces bytes it cannot interpret instead of throwing, so the caller receives a string that looks like a result. Take a UTF-16 little-endian file holding the single character 中, which is the bytes FF FE 2D 4E. Today OpenTextFile returns four characters: two replacement characters for FF and FE, then a hyphen and a capital N. Nothing tells the caller that this is wrong.

I give each method an overload with an Encoding parameter at the end and let the existing signatures forward to it. Guessing the encoding from the leading bytes is the obvious alternative, but a code page such as GB2312 carries no mark, so detection would miss a likely case. It would also alter what existing calls return for some files. The caller normally knows the format it is dealing with, so an explicit argument is more honest. I prefer a real overload to an optional parameter, because the old signatures then remain in the assembly for anything already built against them.

The byte-order mark needs care. Today's save calls only GetBytes, which never produces one, even though Encoding.UTF8 does report a three-byte preamble. If the new overload writes the preamble and the old signature simply forwards Encoding.UTF8, every existing save gains three bytes at the front. So the forwarded default is a UTF8Encoding built with false, whose preamble is empty. It encodes and decodes with the same replacement behaviour, so the bytes on disk stay as they are.

The same default keeps reading stable. A file with the bytes EF BB BF 41 comes back today as two characters, U+FEFF followed by A. With an empty preamble there is nothing to skip, so the one-argument OpenTextFile still returns those two characters. A caller that passes Encoding.UTF8 explicitly gets just A. That difference is intended: naming an encoding that has a mark means the mark is treated as part of the format and not of the text.

For the UTF-16 example, reading with Encoding.Unicode finds FF FE at the start, skips both bytes and decodes 2D 4E to 中. Saving 中 with the same encoding writes FF FE 2D 4E, so the two methods round-trip. The two-argument save still writes E4 B8 AD. The comparison has to cope with files shorter than the preamble and with files that have no mark, and in both cases decoding starts at byte zero. An empty file therefore still gives an empty string under any encoding.

Order matters inside the save. FileMode.Create empties an existing file as soon as the stream opens, so a null encoding discovered at GetBytes would already have cost the caller the old contents. I check the encoding before the stream is created. The check sits inside the try, so the failure is reported the way this method reports others, as false with the message kept. Null content is different: it already throws at GetBytes after the file is open, and I leave that as it is. I do compute the content bytes before writing the preamble, so a null content does not leave a stray mark behind.

Reading has no bool to report through, and the header comment says its exceptions go to the caller. A null encoding there therefore surfaces as an ArgumentNullException instead of a bare null reference from somewhere in the decoding. That header comment also describes both operations as UTF-8 only, which stops being true, so it has to mention the default and the choice. The comment beside GetBytes needs the same attention, since the mark is now written separately.

As for callers, SecurityService keeps a CommonlyControl instance and uses it for NewTransid, which this leaves alone. Other code probably calls the file methods with their current arguments. Those calls still resolve to the same signatures, since the new overloads differ in the number of parameters.

Tests should pin the bytes as well as the strings. The two-argument save of 中 must produce exactly E4 B8 AD, and the Encoding.Unicode save exactly FF FE 2D 4E. Reading should cover the marked UTF-16 file, a UTF-16 file without a mark, an empty file, and the EF BB BF 41 file through both signatures. One more case should save over an existing file with a null encoding, expecting false, a non-empty ErrorMssge and the old contents intact.

@@ -1,6 +1,7 @@
 /*
- * Builds transaction IDs from the current local time, writes a string to a file as UTF-8, and
- * reads a whole file back as UTF-8 text. Saving reports failure through its bool result and keeps
+ * Builds transaction IDs from the current local time, writes a string to a file, and reads a
+ * whole file back as text. Both file operations use UTF-8 without a byte-order mark unless the
+ * caller names an encoding. Saving reports failure through its bool result and keeps
  * the exception message in a private field exposed by ErrorMssge. Reading does not touch that
  * field and passes exceptions to the caller.
  */
@@ -24,6 +25,12 @@
         /// leaves it unchanged.
         /// </summary>
         private string _errorMssge = string.Empty;
+
+        /// <summary>
+        /// Used when the caller names no encoding. Its preamble is empty, so saving writes no
+        /// byte-order mark and reading skips none.
+        /// </summary>
+        private static readonly Encoding _defaultEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// 返回错误信息
@@ -56,14 +63,36 @@
         /// <param name="strSaveFilePath">完整文件名</param>
         public bool StringSaveTextFile(string content, string strSaveFilePath)
         {
+            return StringSaveTextFile(content, strSaveFilePath, _defaultEncoding);
+        }
+
+        /// <summary>
+        /// 按指定编码保存文本文件
+        /// </summary>
+        /// <param name="content">文本内容</param>
+        /// <param name="strSaveFilePath">完整文件名</param>
+        /// <param name="encoding">文本编码，若该编码有字节顺序标记则写在文件开头</param>
+        public bool StringSaveTextFile(string content, string strSaveFilePath, Encoding encoding)
+        {
             try
             {
+                // Checked before the file is opened, so an existing file keeps its contents.
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+
                 // FileMode.Create overwrites an existing file.
                 using (FileStream Myfs = new FileStream(strSaveFilePath, FileMode.Create))
                 {
-                    // GetBytes writes no byte-order mark; a null content throws here, so the
-                    // method returns false with the message saved.
-                    byte[] strbyte = System.Text.Encoding.UTF8.GetBytes(content);
+                    // A null content throws here, so the method returns false with the message
+                    // saved.
+                    byte[] strbyte = encoding.GetBytes(content);
+
+                    // GetBytes gives no byte-order mark, so the encoding's own one is written
+                    // first; it is empty for the default encoding.
+                    byte[] bPreamble = encoding.GetPreamble();
+                    Myfs.Write(bPreamble, 0, bPreamble.Length);
                     Myfs.Write(strbyte, 0, strbyte.Length);
                     Myfs.Flush();
                     Myfs.Close();
@@ -84,8 +113,24 @@
         /// <returns></returns>
         public string OpenTextFile(string filePath)
         {
+            return OpenTextFile(filePath, _defaultEncoding);
+        }
+
+        /// <summary>
+        /// 按指定编码打开文本文件
+        /// </summary>
+        /// <param name="filePath">文件完整路径</param>
+        /// <param name="encoding">文本编码，文件开头的该编码字节顺序标记不计入返回文本</param>
+        /// <returns></returns>
+        public string OpenTextFile(string filePath, Encoding encoding)
+        {
             try
             {
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+
                 string resultTxt = string.Empty;
                 using (FileStream MyFs = new FileStream(filePath, FileMode.Open))
                 {
@@ -93,7 +138,18 @@
                     // string.
                     byte[] bFile = new byte[MyFs.Length];
                     MyFs.Read(bFile, 0, bFile.Length);
-                    resultTxt = System.Text.Encoding.UTF8.GetString(bFile);
+
+                    // Skip the encoding's byte-order mark only when the file starts with all of it.
+                    byte[] bPreamble = encoding.GetPreamble();
+                    int intSkip = bFile.Length >= bPreamble.Length ? bPreamble.Length : 0;
+                    for (int i = 0; i < intSkip; i++)
+                    {
+                        if (bFile[i] != bPreamble[i])
+                        {
+                            intSkip = 0;
+                        }
+                    }
+                    resultTxt = encoding.GetString(bFile, intSkip, bFile.Length - intSkip);
                     MyFs.Close();
                     MyFs.Dispose();
                     return resultTxt;
